The adapter's ConfigureCell method for on-hold job rows is long and repetitive. The same four steps appear four times, once each for the task id, description, pickup and time lines: build the text, wrap it, bold the label and set it on the view. The resume button's visibility also takes a nine-line if/else. Any change to how labelled lines look has to be made in four places and kept in step. The method should say once how a labelled line is rendered. Every row must look exactly as it does today.

ConfigureCell fills four text views and the resume button for one job. Each text view is filled the same way. A label such as "Description:" goes into `label`. A `fulltext` string joins the label, a space and the value through interpolation. A SpannableString is built from it, and a bold StyleSpan covers characters 0 to `label.Length` with ExclusiveExclusive. The result goes to the view with `TextView.BufferType.Spannable`. The only things that change between the four copies are the label, the value and the target view. The method also reassigns the shared `label`, `fulltext` and `ss` locals as it goes, so the reader has to track which label belongs to which view.

The task id line is the only one with a real decision. It starts as "Task Id:" with `pkJobTaskId`, and both label and text are overwritten when `TaskNumber` is not null. The other three lines are fixed. I want the method to show that decision plainly and state the bolding rule once.

I will add a private static helper in the adapter. It takes the TextView, the label and the value, and does the interpolate, span and SetText steps exactly as they are written today. The value parameter is `object`, not `string`. I don't want to guess the types of `pkJobTaskId` or `TaskNumber`, and `$"{label} {value}"` on a boxed value formats the same way as interpolating the member directly. A boxed non-null nullable becomes its underlying value, and a null gives an empty string in both forms. So passing `model.pkJobTaskId` or `model.TaskNumber` straight through gives the same characters as now. The time value stays a string made by `ToString("MMMM dd, H:mm:ss")` at the call site. The comment about that format remains next to the call that uses it.

I considered keeping the `label` and `fulltext` locals and computing only the task id pair before one helper call. An if/else with two helper calls reads better: each branch shows its label next to its value. It also keeps the invariant I care about, that the bold length always comes from the label actually shown. That is why the span is derived inside the helper from the label passed in, never from a separate count.

The resume button visibility is an if/else that sets Gone when `!isStackedEnabled || !model.primary` and Visible otherwise. By De Morgan that is Visible exactly when `isStackedEnabled && model.primary`, so a single conditional assignment is equivalent. The comment above it, which says the button shows only when the UseConcurrentTasks flag is set and the job is primary, stays true. The Tag and Click wiring below it does not change.

The summary on ConfigureCell now describes the bold span using the "Task Id:" and "Task Number:" examples. Once the bolding lives in the helper, that text belongs on the helper. ConfigureCell's summary should instead say what it fills and how the task id label is chosen. I will move the example of 8 and 12 characters to the helper's summary so the detail is kept.

Two examples. With `pkJobTaskId` 42 and `TaskNumber` null, the current code sets "Task Id: 42" with characters 0 to 8 in bold. The new code takes the else branch and calls the helper with "Task Id:" and 42. That builds the same "Task Id: 42" and bolds `"Task Id:".Length`, which is 8. With `TaskNumber` "T-7", the current code overwrites the label and produces "Task Number: T-7" with 12 bold characters. The new code takes the first branch and produces the same string with the same 12-character span. The description, pickup and time lines come out as "Description: …", "Pickup: …" and "Time: …" with 12, 7 and 5 bold characters, as before.

Edge cases. A null `taskDescription` or `PickupFromLocation` interpolates to an empty string both today and after, so "Pickup: " with the label in bold is unchanged. The helper is static because it uses only its arguments, not `Items` or `Controler`. Nothing outside the adapter calls ConfigureCell, and its signature stays the same. The fragment, the holder and the public `Items` and `ItemClick` members are untouched, so the ViewPagerAdapter that builds OnHoldJobsFragment with its arguments bundle sees no difference.

A test should bind one row with `TaskNumber` null and one with it set. It should check each text view's string and that the single StyleSpan in each ends at the label's length. It should also bind the row under each combination of the UseConcurrentTasks flag and `primary`, and check that only flag-set-and-primary gives Visible.

@@ -184,57 +184,34 @@
         }
 
         /// <summary>
-        /// The bold span covers the label only, for example the first 8 characters of "Task Id:
-        /// 42", or 12 characters when TaskNumber is set and the label becomes "Task Number:".
+        /// Fills the row's labelled lines and resume button for one job; the first line is
+        /// labelled "Task Number:" when TaskNumber is set and "Task Id:" otherwise.
         /// </summary>
         private void ConfigureCell(PorterJob model, OnHoldTasks_ItemHolder viewHolder, int position)
         {
-            string label = "Task Id:";
-            string fulltext = $"{label} {model.pkJobTaskId}";
-
             if (model.TaskNumber != null)
             {
-                label = "Task Number:";
-                fulltext = $"{label} {model.TaskNumber}";
-            }
-
-            SpannableString ss = new SpannableString(fulltext);
-            ss.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, label.Length, SpanTypes.ExclusiveExclusive);
-            viewHolder.TaskIdTextView.SetText(ss, TextView.BufferType.Spannable);
-
-            label = "Description:";
-            fulltext = $"{label} {model.taskDescription}";
-            ss = new SpannableString(fulltext);
-            ss.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, label.Length, SpanTypes.ExclusiveExclusive);
-            viewHolder.DescriptionTextView.SetText(ss, TextView.BufferType.Spannable);
-
-            label = "Pickup:";
-            fulltext = $"{label} {model.PickupFromLocation}";
-            ss = new SpannableString(fulltext);
-            ss.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, label.Length, SpanTypes.ExclusiveExclusive);
-            viewHolder.PickupTextView.SetText(ss, TextView.BufferType.Spannable);
-
-            label = "Time:";
+                SetLabeledText(viewHolder.TaskIdTextView, "Task Number:", model.TaskNumber);
+            }
+            else
+            {
+                SetLabeledText(viewHolder.TaskIdTextView, "Task Id:", model.pkJobTaskId);
+            }
+
+            SetLabeledText(viewHolder.DescriptionTextView, "Description:", model.taskDescription);
+            SetLabeledText(viewHolder.PickupTextView, "Pickup:", model.PickupFromLocation);
+
             // The format gives the full month name, a two-digit day and 24-hour time whose hour is
             // not zero-padded.
-            fulltext = $"{label} {model.taskStartTime.ToString("MMMM dd, H:mm:ss")}";
-            ss = new SpannableString(fulltext);
-            ss.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, label.Length, SpanTypes.ExclusiveExclusive);
-            viewHolder.TimeTextView.SetText(ss, TextView.BufferType.Spannable);
+            SetLabeledText(viewHolder.TimeTextView, "Time:", model.taskStartTime.ToString("MMMM dd, H:mm:ss"));
 
             // The resume button is shown only when the UseConcurrentTasks flag is set and the job
             // is primary; any other combination hides it.
             bool isStackedEnabled = AppConfig.AppFlags.HasFlag(AppConfig.PorterTrackingFlags.UseConcurrentTasks);
 
-            if (!isStackedEnabled ||
-                !model.primary)
-            {
-                viewHolder.ResumeTaskButton.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                viewHolder.ResumeTaskButton.Visibility = ViewStates.Visible;
-            }
+            viewHolder.ResumeTaskButton.Visibility = isStackedEnabled && model.primary
+                ? ViewStates.Visible
+                : ViewStates.Gone;
 
             // The tag stores the bound position for the shared handler. Removing the handler
             // before adding it keeps exactly one subscription when a recycled holder is bound
@@ -242,6 +219,18 @@
             viewHolder.ResumeTaskButton.Tag = position;
             viewHolder.ResumeTaskButton.Click -= ResumeTaskButton_Click;
             viewHolder.ResumeTaskButton.Click += ResumeTaskButton_Click;
+        }
+
+        /// <summary>
+        /// Shows "label value" with a bold span over the label only, for example the first 8
+        /// characters of "Task Id: 42", or 12 characters for a "Task Number:" label.
+        /// </summary>
+        private static void SetLabeledText(TextView textView, string label, object value)
+        {
+            string fulltext = $"{label} {value}";
+            SpannableString ss = new SpannableString(fulltext);
+            ss.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, label.Length, SpanTypes.ExclusiveExclusive);
+            textView.SetText(ss, TextView.BufferType.Spannable);
         }
 
         private void ResumeTaskButton_Click(object sender, EventArgs e)
